A push message that names a page in its Action but carries no usable Id currently leads nowhere: the app builds an empty route and the user's tap is wasted. Let such messages open the overview pages that make sense without an Id: appraisals, calendar, expense overview, my documents, payslips, planned assignments, safety and schedule. If the named page does need an Id, or the Action is blank, show the message page instead. An Id sent as JSON null should count as missing rather than fail. Messages with both a page and an Id must go where they go today.

NotificationAction starts with path set to string.Empty and fills it, for a message with an Action, only when both pageName and Id pass IsNotNullOrWhiteSpace. If either is blank, nothing else assigns path, and the old comment says as much: with an Action but no usable Id, path stays empty. The method still sets Key.IsReloadScreen to true and still calls NavigateAsync with that empty path. The navigation service probably answers with a failed result, but the result is discarded, so the user taps a notification and sees nothing.

That is a gap in what a sender can express, more than a slip in one condition. A message such as "your new payslip is ready" has a natural destination, yet no single record to point at. Today the sender has to invent an Id to get the page opened, or leave out the Action and settle for the message page. I want a page name alone to be enough where the page is an overview.

The simplest answer would be to drop the Id test and always append pageName to the home root. I don't want that, because a detail page opened without its Id has nothing to load, and a half-empty detail page is worse than no navigation. The opposite simple answer, sending every message without an Id to the message page, is safe but leaves the sender unable to open the schedule or the payslips. So the code has to know which pages stand on their own.

I put that knowledge in a small static set, NotificationPagesWithoutId, holding eight overview pages. Using nameof ties each entry to the page class, so renaming a class cannot silently leave a dead string behind. The names also have to match the ones used for navigation; those are probably the class names, which is worth confirming for each entry. It also has to be checked that each of the eight loads sensibly with no Id parameter. If one turns out not to, taking it out of the set is enough to send its messages to the message page.

For everything that cannot be opened I choose "/MobileAppMessagePage" under the home root. The method's summary already gives that route for data without an Action, so users land somewhere familiar where the message can probably be read. Staying on the home root alone would be the other candidate, but it gives no hint of why the app opened. The fallback covers a page outside the set with no Id, and also a blank Action, with or without an Id.

The choice now has enough cases that I move it out of NotificationAction into GetNotificationPath, which takes the home path, the page name and the Id and returns a string. It touches no instance state, so it can be static, and each case returns at once instead of assigning a shared variable in nested branches. Since every exit returns a path built on homePath, an empty route can no longer come out of the Action branch. I keep it private, because nothing outside the class has a reason to build these routes.

Two inputs show the difference. With {"Action":"SchedulePage"}, Id keeps its initial string.Empty, the combined condition is false and path is "" at present; afterwards the name is found in the set and the path is the home root plus "/SchedulePage". With {"Action":"TasksDetailsPage","Id":"  "}, Trim turns the Id into "" and path is again empty today; afterwards TasksDetailsPage is not in the set, so the path is the home root plus "/MobileAppMessagePage".

Messages that already work have to keep their routes. UserTasksDetailPage with "3,4" splits into two parts and yields the home root alone, before and after. Any other page with "3,4" still gets the home root plus its name, and a single Id such as "12" still opens the named page, whether or not that page is in the set. The set is consulted only when the Id is blank, so an overview page sent with an Id behaves as it does now. I fold the two nested tests for the task page into one condition, which is equivalent because both inner else branches build the same path.

A JSON null for Id needs attention too. The data is a dictionary of strings, so {"Action":"PayslipPage","Id":null} gives a present key with a null value, and data["Id"].Trim() throws before any route is chosen. Once a missing Id is legitimate, a sender that serialises an unset field as null is a likely source of exactly these messages. Reading null as an empty string before Trim puts it on the same footing as a blank Id.

The parameters need no other change. When the Id key exists it is still added under "Id", so a blank or null one arrives as an empty string, and Description is still passed as it stands. One consequence deserves a look: a message that falls back from an Action branch reaches the message page with the NotificationMessage parameter attached, whereas the route for data without an Action is documented as carrying none. The page probably ignores or welcomes it, but that should be checked there.

Matching stays case-sensitive, since the set uses the default string comparer. "schedulepage" with no Id therefore goes to the message page instead of the schedule. I prefer that to being lenient, because the page name is appended to the route exactly as received, and a loosely matched name could pass the set and then fail to resolve. The comments that describe an empty path become false, so I correct them together with the method summary and the overview at the top.

Tests should pin the resulting route for each kind of input: a listed page with no Id, with a blank Id and with a null Id; an unlisted page with no Id; a blank Action with an Id of "12"; and the existing cases of "12" and "3,4" for both UserTasksDetailPage and another page. Each of the new cases should also assert that the route is not empty, as that is the failure being fixed. A separate check that all eight names resolve in navigation would catch a set entry that drifts from its registration.

@@ -2,7 +2,8 @@
  * Starts the Prism application and enforces its session rules. RegisterTypes maps navigation names
  * to pages and view models and registers the services, one instance each. OnInitialized saves the
  * shipped colours, subscribes to push messages and sends the user to the home page or the login
- * page; NotificationAction turns a message's JSON data into a path under the home page. Office
+ * page; NotificationAction turns a message's JSON data into a path under the home page, falling
+ * back to the message page when the data names no page that can be opened. Office
  * mode is an idle timeout shared through the static stopWatch and OfficeModeVal: OnSleep restarts
  * the watch, IsTimeElapsed reloads the setting at start-up and on resume, and OfficeMode ends the
  * session and shows the login page once a minute has passed. OnStart applies client branding
@@ -60,6 +61,22 @@
         /// </summary>
         public static bool OfficeModeVal = false;
         public const int defaultTimespan = 1;
+        /// <summary>
+        /// Overview pages that a push message may open by name alone. Any other page needs an Id
+        /// to know what to show, so without one the message page is opened instead. Names are
+        /// compared case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> NotificationPagesWithoutId = new HashSet<string>
+        {
+            nameof(AppraisalPage),
+            nameof(CalendarPage),
+            nameof(ExpenseOverviewPage),
+            nameof(MyDocumentsPage),
+            nameof(PayslipPage),
+            nameof(PlannedAssignmentsPage),
+            nameof(SafetyPage),
+            nameof(SchedulePage)
+        };
         /// <summary>
         /// Application.Properties key that marks the app as disabled; IsDisabled checks only
         /// whether the key exists.
@@ -319,8 +336,9 @@
         /// Builds a route and parameters from a push message and navigates there. Data
         /// {"Action":"TasksDetailsPage","Id":" 12 "} gives the home root plus "/TasksDetailsPage",
         /// with NotificationMessage and Id "12". Data {"Action":"UserTasksDetailPage","Id":"3,4"}
-        /// gives the home root alone. Data without an Action gives the home root plus
-        /// "/MobileAppMessagePage".
+        /// gives the home root alone. Data {"Action":"SchedulePage"} gives the home root plus
+        /// "/SchedulePage", since that page needs no Id. Data without an Action, or with one that
+        /// cannot be opened as sent, gives the home root plus "/MobileAppMessagePage".
         /// </summary>
         public async Task NotificationAction(INotificationManager sender, NotificationMessage arg)
         {
@@ -329,7 +347,7 @@
             // DeserializeObject throw.
             var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(notificationMsg.Data);
             var param = new NavigationParameters();
-            // Exactly one of the branches below sets path, or it is left empty.
+            // Both branches below set path, so it is never empty when navigation starts.
             var path = string.Empty;
             var Id = string.Empty;
             // Every notification route is built under the home page, so back navigation returns
@@ -346,8 +364,9 @@
                  if (data.ContainsKey("Id"))
                 {
                     // After Trim, an Id of " 12 " is passed as "12", and an all-space Id becomes
-                    // empty and so produces no path below.
-                    Id = data["Id"].Trim();
+                    // empty. A JSON null is read as empty too; an empty Id is routed as if the
+                    // message had none.
+                    Id = (data["Id"] ?? string.Empty).Trim();
                     param.Add("Id", Id);
                 }
                 if(data.ContainsKey("Description"))
@@ -356,23 +375,7 @@
                     param.Add("Description", data["Description"]);
                 }
 
-                // With an Action but no usable Id, path stays empty.
-                if (pageName.IsNotNullOrWhiteSpace() && Id.IsNotNullOrWhiteSpace())
-                {
-                    // A comma-separated Id refers to several items; for UserTasksDetailPage the
-                    // app then stays on the home page instead of opening one detail page.
-                    if (Id.Split(',').Length > 1)
-                    {
-                        // Only this page name falls back to the home root; any other page receives
-                        // the comma-separated Id as it is, for example "3,4".
-                        if (pageName == "UserTasksDetailPage")
-                            path = _startPage;
-                        else
-                            path = _startPage + "/" + pageName;
-                    }
-                    else
-                        path = _startPage + "/" + pageName;
-                }
+                path = GetNotificationPath(_startPage, pageName, Id);
 
             }
             else
@@ -387,6 +390,30 @@
             // Set before navigating so the target page can tell it should reload its data.
             AppProperties.SetAppProperty(Key.IsReloadScreen,true);
             await NavigationService.NavigateAsync(path, param);
+        }
+
+        /// <summary>
+        /// Chooses the route for a push message that carries an Action. The result always starts
+        /// with homePath and is never empty.
+        /// </summary>
+        private static string GetNotificationPath(string homePath, string pageName, string id)
+        {
+            var messagePath = homePath + "/MobileAppMessagePage";
+            if (string.IsNullOrWhiteSpace(pageName))
+                return messagePath;
+
+            // Without an Id only the overview pages can be opened; a detail page would have
+            // nothing to show.
+            if (string.IsNullOrWhiteSpace(id) && !NotificationPagesWithoutId.Contains(pageName))
+                return messagePath;
+
+            // A comma-separated Id refers to several items; for UserTasksDetailPage the app then
+            // stays on the home page instead of opening one detail page. Any other page receives
+            // the comma-separated Id as it is, for example "3,4".
+            if (pageName == "UserTasksDetailPage" && id.Split(',').Length > 1)
+                return homePath;
+
+            return homePath + "/" + pageName;
         }
 
         /// <summary>
